In a 64-bit process, SendMessage and PostMessage are declared with 32-bit types for wParam, lParam and the SendMessage result, although Win32 makes all three as wide as a pointer. The upper half of each argument is therefore left to chance, and a negative lParam can reach the host window as a large positive number. The window should receive exactly the value the caller passed: wParam unsigned, lParam with its sign. Existing calls must compile unchanged, and the int result must stay the low 32 bits it is today, without new exceptions. Behaviour in 32-bit processes must not change.

The three entry points here are bound directly to user32 with `uint wParam`, and two of them with `int lParam`. Both SendMessage overloads also return `int`. Win32 declares these as WPARAM, LPARAM and LRESULT, which are 32 bits wide in a 32-bit process and 64 bits wide in a 64-bit one. The present signatures are therefore exact on x86 and too narrow on x64.

On x64 each of these arguments travels in a 64-bit register. When the declared type is 32 bits wide, the calling convention promises nothing about the upper half of that register. In practice it is probably zero most of the time, because a 32-bit register write clears the rest, but the declaration gives no such guarantee. The window procedure on the other side reads all 64 bits, since it sees a WPARAM and an LPARAM.

The signed parameter is where this does harm even when the upper half happens to be zero. Take a PostMessage with lParam equal to -1. The present declaration puts 0xFFFFFFFF in the low half, and with a zero upper half the window reads 0x00000000FFFFFFFF, which is 4294967295. A host that tests whether lParam is negative, or compares it with -1 as an LPARAM, takes the wrong branch. The correct value is 0xFFFFFFFFFFFFFFFF, and widening through `new IntPtr(lParam)` yields exactly that because the constructor sign-extends.

This is not only theoretical for the program. One caller passes `((ushort)id) << 16` as the integer lParam, which is a negative int as soon as the id reaches 0x8000, and another posts a plain int named `next`, which may well be negative when moving backwards.

The unsigned side needs the opposite treatment. The callers put a command code in the low 16 bits of wParam and another code in the high 16 bits, so bit 31 can be set without the value being negative. With code 0x8001 above command 13111, which is 0x3337, the uint is 0x80013337. Today only those 32 bits are specified; with `new UIntPtr(wParam)` the window gets 0x0000000080013337. Passing wParam through a signed type would smear ones over the upper half, so UIntPtr is the right carrier, not IntPtr.

The obvious alternative is to correct the public signatures in place, with UIntPtr and IntPtr throughout. That would break the callers, which pass uint expressions and int literals and compare the result with 0 as an int. It would also collapse the two SendMessage overloads into one. I prefer private declarations that match Win32 exactly, with the public methods keeping their names, parameter types and return types and doing the widening. Each call then binds to the same overload as before, and the conversion lives in one place instead of at every call.

The private declarations get their own names, `SendMessageNative` and `PostMessageNative`, while `EntryPoint` still names the real export. A distinct name keeps them out of overload resolution for the public methods. The integer SendMessage overload can simply forward to the pointer one after widening lParam, so the wParam conversion and the result handling are written once. The forwarded call has an IntPtr as its last argument, so it picks the pointer overload and cannot recurse into itself.

The result needs care. The natural-looking `ToInt32` on an IntPtr throws OverflowException in a 64-bit process when the value does not fit in 32 bits, and that would be a new failure for callers that have never had to expect one. An `int` return today is just the low 32 bits of the LRESULT. I keep that meaning with `unchecked((int)result.ToInt64())`. If the window returned 0x0000000100000001, the caller gets 1 under the present declaration and gets 1 afterwards, whereas `ToInt32` would throw. The explicit `unchecked` also holds if the project is built with overflow checks on.

PostMessage is different on the way back: its result is a BOOL, which is 32 bits on both platforms, so the `MarshalAs(UnmanagedType.Bool)` attribute is already right and moves along with the private declaration. Only its two message parameters need widening. In the pointer overload of SendMessage, lParam is already IntPtr, so the address of an unmanaged block gets through intact today; there only wParam and the result type are at fault. The call remains synchronous, so freeing the block after it returns is as safe as before.

In a 32-bit process nothing changes. IntPtr and UIntPtr are four bytes there, both constructors keep the same bits, and the round trip through `ToInt64` gives the same int back. What does change is a negative lParam in a 64-bit process, which now arrives negative. A host that takes the high word with the usual masking macro sees the same 16 bits either way. A host that shifts the whole LPARAM without masking would see a different number for a lParam with bit 31 set, though it would then match what it already gets in a 32-bit build. The host's handlers for those messages still have to be checked for that.

The comments need to follow. The header should say that the methods callers use widen 32-bit values before the native call, and the WM_COMMAND summary should mention the extra 32 bits above the two codes, because "high 16 bits" is only accurate if one thinks of wParam as 32 bits wide. Each public method's summary should state which way its arguments are extended, since a signed lParam beside an unsigned wParam is easy to get backwards later.

A test should run in a 64-bit process against a small window whose procedure records the raw wParam and lParam and returns a chosen LRESULT. It should pin that an integer lParam of -1 arrives as -1 through both SendMessage and PostMessage, that a wParam of 0x80013337 arrives with a zero upper half, and that a block address arrives unaltered. It should also return 0x0000000100000001 and expect 1 with no exception. The same cases in a 32-bit process, leaving out the oversized result, guard the claim that nothing moves there.

@@ -3,7 +3,9 @@
  * sends to its host window. Each identifier is a command code placed in the low word of a
  * WM_COMMAND wParam. The two SendMessage overloads differ only in whether lParam carries a plain
  * integer or the address of an unmanaged block. PostMessage queues the message and returns without
- * waiting for the window to handle it.
+ * waiting for the window to handle it. Win32 makes wParam, lParam and the SendMessage result as
+ * wide as a pointer, so the methods that callers use take 32-bit values and widen them before they
+ * reach the private native declarations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// This is the standard Win32 WM_COMMAND message number. By the usual convention its wParam
     /// holds the command code in the low 16 bits and a notification code in the high 16 bits, which
-    /// is how the callers pack it.
+    /// is how the callers pack it. In a 64-bit process wParam has 32 more bits above those two
+    /// codes; they carry nothing and stay zero.
     /// </summary>
     public const uint WM_COMMAND = 0x0111;
 
@@ -91,27 +94,58 @@
     public const uint CPVC_SEARCH_SUBFOLDERSELECTED_CHANGED = 13111;
 
     /// <summary>
+    /// This is SendMessageW with the widths Win32 gives it. WPARAM, LPARAM and LRESULT are all as
+    /// wide as a pointer, and a 32-bit type in their place would leave the upper half of the value
+    /// unspecified in a 64-bit process. Callers use the SendMessage overloads below instead.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+    private static extern IntPtr SendMessageNative(IntPtr hWnd, uint msg, UIntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// This is PostMessageW with the widths Win32 gives it. Its result is a BOOL, which is 32 bits
+    /// wide in every process, so only the two message parameters are pointer-sized.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool PostMessageNative(IntPtr hWnd, uint msg, UIntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Cuts an LRESULT down to the int that callers compare, keeping its low 32 bits.
+    /// IntPtr.ToInt32 is avoided because in a 64-bit process it throws an OverflowException for a
+    /// result that does not fit.
+    /// </summary>
+    private static int ToIntResult(IntPtr result) {
+      return unchecked((int)result.ToInt64());
+    }
+
+    /// <summary>
     /// This overload is for callers whose lParam is a flag, count or packed bit field. SendMessage
     /// blocks until the target window's procedure has handled the message, and the window's result
-    /// comes back as an int that callers compare with 0 or 1.
+    /// comes back as an int that callers compare with 0 or 1. lParam is sign-extended to pointer
+    /// width, so a negative value is still negative when the window reads it.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
-    public static extern int SendMessage(IntPtr hWnd, uint msg, uint wParam, int lParam);
+    public static int SendMessage(IntPtr hWnd, uint msg, uint wParam, int lParam) {
+      return SendMessage(hWnd, msg, wParam, new IntPtr(lParam));
+    }
 
     /// <summary>
     /// This overload is for callers that pass the address of an unmanaged block. Because the call
-    /// is synchronous, the caller may free that block as soon as the call returns.
+    /// is synchronous, the caller may free that block as soon as the call returns. wParam is
+    /// zero-extended to pointer width, so a code that sets bit 31 does not spill into the upper
+    /// half.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
-    public static extern int SendMessage(IntPtr hWnd, uint msg, uint wParam, IntPtr lParam);
+    public static int SendMessage(IntPtr hWnd, uint msg, uint wParam, IntPtr lParam) {
+      return ToIntResult(SendMessageNative(hWnd, msg, new UIntPtr(wParam), lParam));
+    }
 
     /// <summary>
     /// PostMessage only queues the message, and the bool reports whether queuing succeeded. The
     /// window handles the message later, so anything pointed to by lParam would have to outlive the
-    /// call; the callers here pass only integers.
+    /// call; the callers here pass only integers. As with SendMessage, wParam is zero-extended and
+    /// lParam is sign-extended to pointer width.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool PostMessage(IntPtr hWnd, uint msg, uint wParam, int lParam);
+    public static bool PostMessage(IntPtr hWnd, uint msg, uint wParam, int lParam) {
+      return PostMessageNative(hWnd, msg, new UIntPtr(wParam), new IntPtr(lParam));
+    }
   }
 }
